Schedule rows give no sign that a session is full. The row already prepares a "full" label tied to the session's state, but it never appears on screen, so people only find out after opening the session or trying to pick it. We want a full session to show that label beside its name in the list, at the top when the name wraps. Its plus icon should also look muted, while tapping it keeps working as it does now. Rows for sessions that are not full should look the same as today.

The constructor calls `BuildFullLabel(currentEvent)`, stores the result in `fullLabel` and binds its visibility to `FirstBlock.IsFull`. After that, nothing happens to it. The children of the text stack are `nameLabel`, `speakersLabel` and `locationGrid`, and the label is not among them. A view with no parent is never measured or drawn, and it never inherits the row's `BindingContext`, so the binding has nothing to resolve against. The intent is plainly there, but the last step of placing the label is missing.

The effect shows with two blocks. Take one named "Opening" with `IsFull` false and one named "Pasta workshop" with `IsFull` true. Under the present lines both rows show only the name, then speakers and location, and the plus icon looks identical whenever `PlusIconVisibility` allows it. With the new lines "Opening" is unchanged, while "Pasta workshop" has the red label to the right of its name and a plus icon at half opacity.

The first question is where the label goes. Adding it as another child of the vertical stack would be the smallest step, but it would give every full row an extra line of height and separate the word from the name it qualifies. Putting it in the column with the next icon would make it compete with that icon, and probably with the favourite ribbon too. Beside the name is where a reader looks first, so I wrap `nameLabel` and the label in a small two-column grid and put that grid where `nameLabel` stands in the stack.

The column widths matter. The name gets the star column and the label the auto column, so a long name wraps in the space left over instead of pushing the label off the row. When `IsFull` is false the label is collapsed, the auto column shrinks to nothing, and the grid adds no column spacing of its own. The name then has the whole width again, which is what keeps ordinary rows looking as they do today. The same star and auto pairing is already how the location row is put together, with the order reversed.

A name that wraps to two or three lines raises a second detail. Left to fill its cell, the label would stretch into a tall red block as high as the name. I therefore set its `VerticalOptions` to `Start` on the instance this row uses. I do that in the new helper and not inside `BuildFullLabel`, because the event content view also builds its label through that method, and its layout should not shift because of a need that belongs to the list row.

The muted plus icon uses a `DataTrigger` on `FirstBlock.IsFull` that sets `Opacity` to 0.5. A binding with a `TypeValueConverter` would be the other natural way here, but a trigger states the one special case directly and falls back to the icon's normal opacity by itself when the value is no longer true. That fallback matters in a list with recycled cells: if a row moves from the full workshop to "Opening", the context changes, the trigger is evaluated again and the icon returns to full strength. The label's visibility follows the same path.

I deliberately leave the tap alone. The icon is dimmed, not hidden or disabled, because the tap handler probably relies on the icon's `IsVisible` to decide between selecting and deselecting, and opacity does not touch that. Whether a full session may still be picked, for example through a waiting list, is a decision for the view model behind the update and not for this row. The visual hint warns the person without deciding for them.

One existing comment needs care. The note above the icon column says that `plusIcon` covers `speedDateImage` when both are shown. At half opacity it still sits on top, but whatever is underneath can show through, so I extend that comment. The two are unlikely to appear together, and I see no reason to add logic for it. The header comment should also say where the full state appears and that the new helper is static like its neighbours.

The cost is small. Each cell already creates the label today, so the only additional views are the one grid per row, plus the trigger object. The constructor signature is unchanged, so the schedule list keeps creating cells exactly as it does now, and `BuildFullLabel` keeps its signature and its result.

A test should build a cell with a context whose first block is full and check that the label is in the visual tree and visible, and that the plus icon has opacity 0.5. Switching the same cell to a block that is not full should hide the label and bring the opacity back to 1. On a device, a long name on a narrow screen is worth a look, to confirm that it wraps beside the label and that the label stays at the top.

@@ -4,8 +4,9 @@
  * the context itself. Tapping the row opens the first block through the supplied openAction, but
  * only when that block has details and an EventSchedule. Tapping the left icon column selects or
  * deselects the block through UpdateStatus, which calls the screen's view model via the
- * scheduleList field and then runs the block's SelectItem command. BuildTimeLine and
- * BuildFullLabel are static, so they build their views without any cell state.
+ * scheduleList field and then runs the block's SelectItem command. A full block shows the full
+ * label beside its name and a dimmed plus icon; neither changes what a tap does. BuildTimeLine,
+ * BuildNameRow and BuildFullLabel are static, so they build their views without any cell state.
  */
 using CommunityToolkit.Maui.Converters;
 using FFImageLoading.Maui;
@@ -126,8 +127,9 @@
         locationLabel.SetBinding(Label.TextProperty, "FirstBlock.Location");
         locationLabel.SetBinding(Label.TextColorProperty, "FirstBlock.TextColor");
 
-        var fullLabel = BuildFullLabel(currentEvent);
-        fullLabel.SetBinding(IsVisibleProperty, "FirstBlock.IsFull");
+        // Takes the place of the bare nameLabel in the text stack, so the full label sits on the
+        // same line as the name.
+        Grid nameRow = BuildNameRow(nameLabel, currentEvent);
 
         Grid locationGrid = new Grid
         {
@@ -175,6 +177,18 @@
         AbsoluteLayout.SetLayoutBounds(plusIcon, new Rect(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         AbsoluteLayout.SetLayoutFlags(plusIcon, AbsoluteLayoutFlags.PositionProportional);
         plusIcon.SetBinding(IsVisibleProperty, "FirstBlock.PlusIconVisibility");
+        // Only the opacity changes for a full block: the icon stays visible, so the tap handler
+        // below still treats it as a select. The trigger restores the normal opacity when a
+        // recycled cell moves on to a block that is not full.
+        plusIcon.Triggers.Add(new DataTrigger(typeof(ColorizedImage))
+        {
+            Binding = new Binding("FirstBlock.IsFull"),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = OpacityProperty, Value = 0.5 }
+            }
+        });
         
         ColorizedImage selectedIcon = new ColorizedImage
         {
@@ -213,14 +227,15 @@
             Padding = new Thickness(0, 10, 0, 10),
             Children =
             {
-                nameLabel,
+                nameRow,
                 speakersLabel,
                 locationGrid
             }
         };
 
         // Later children draw on top, so if several bindings show icons at once, selectedIcon
-        // covers plusIcon, which covers speedDateImage.
+        // covers plusIcon, which covers speedDateImage. The dimmed plusIcon of a full block lets
+        // an icon underneath show through.
         var leftImageStackLayout = new AbsoluteLayout
         {
             WidthRequest = 38,
@@ -311,6 +326,30 @@
     }
 
     /// <summary>
+    /// Puts the name and the full label side by side. The name takes the star column and wraps in
+    /// the space the label leaves; when FirstBlock.IsFull is false the label collapses and the name
+    /// gets the whole width.
+    /// </summary>
+    private static Grid BuildNameRow(Label nameLabel, Event currentEvent)
+    {
+        View fullLabel = BuildFullLabel(currentEvent);
+        // Top-aligned, so the label keeps its own height beside a name of several lines.
+        fullLabel.VerticalOptions = LayoutOptions.Start;
+        fullLabel.SetBinding(IsVisibleProperty, "FirstBlock.IsFull");
+
+        Grid nameRow = new Grid
+        {
+            ColumnSpacing = 0
+        };
+        nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        nameRow.Add(nameLabel, 0, 0);
+        nameRow.Add(fullLabel, 1, 0);
+        return nameRow;
+    }
+
+    /// <summary>
     /// Static and independent of bindings: the text comes from the event's "label.full" string,
     /// uppercased with the current culture, on a fixed dark red background.
     /// </summary>
